The arm-once refusal request is released based on its age, but that age is only trustworthy if the clock readings behind it make sense. Today a request can be armed with a NaN or infinite timestamp. At release time, a clock that has gone backwards makes a request from an earlier timeline look brand new, for example after a reset across a level load. A negative or non-finite maxAge is also accepted. In any of these cases a leftover request could be released against the wrong moment. Only requests whose age can actually be measured should arm or be released.

The policy class has two jobs. Arm builds a request stamped with the caller's clock, and TryConsume releases it only for the same live interaction and owner while it is young enough. The freshness test is delegated to PackShareSourcePolicy.IsFresh(now, pending.RaisedAt, maxAge). Apart from that call, nothing in this class looks at the numbers themselves. Arm copies `now` straight into the request, and TryConsume hands `now`, `RaisedAt` and `maxAge` to IsFresh without any checks.

That leaves three ways for the age to be meaningless. The first is a non-finite timestamp at arm time. A NaN RaisedAt makes every later comparison depend on how IsFresh happens to be phrased. If it computes the age and asks whether it is at most maxAge, NaN fails and the request can never release. If it is phrased as "not older than", NaN passes and the request never expires. Either way the arm-once backstop, DefaultMaxAgeSeconds, stops doing its job.

The second is a clock that reads earlier than RaisedAt. IsFresh is probably a plain difference against maxAge, and then a negative age counts as fresh. Take a request stamped at 10f that survives into a later moment where the clock reads 2f, for example after the game clock restarts. The age is -8, which is at most 0.5, so the request would probably come back as Consumed today. The guard meant to drop a forgotten request instead keeps it alive until the clock catches up past its old stamp.

The third is maxAge itself. The one caller passes RefusalPendingPolicy.DefaultMaxAgeSeconds, which is 0.5f, so this is not a live problem there. Still, TryConsume takes maxAge as a parameter and tests pass their own value. A negative or NaN maxAge has no sensible meaning as a window, and it should fail closed rather than being trusted to IsFresh.

I want to handle these here rather than in IsFresh. IsFresh belongs to another policy and may have its own callers whose expectations I should not shift. This class also already owns the rule for when a request may be released. I will add a small private helper in the class that says whether a float is usable as a clock reading, meaning neither NaN nor infinite. It uses float.IsNaN and float.IsInfinity rather than float.IsFinite, since the runtime this mod targets is safest with the older members.

In Arm, a `now` that fails that check returns default, the same "no request" value a zero interaction already produces. The caller already branches on `!request.Armed`, so nothing new needs handling there. A NaN stamp then simply does not arm, and the request never exists in a state that cannot be aged. The comment that says only a zero interaction refuses to arm becomes false and has to name the clock as well. The Arm summary also needs to say that a non-finite `now` yields the unarmed default.

In TryConsume, after the existing identity checks and after the IsFresh call, I add two further refusals, both reporting RefusalConsumeOutcome.Stale. The first fires when `now`, RaisedAt or maxAge is non-finite, or when maxAge is below zero. The second fires when `now` is below RaisedAt. I reuse Stale rather than inventing a new outcome. The outcome enum lives elsewhere and its values are probably logged or matched by name, and "the age cannot be trusted" is still, from the caller's side, "too old to act on". Placing these checks after IsFresh keeps every earlier outcome exactly as it is. NotArmed, Unresolved, WrongInteraction and WrongOwner still win when they apply, and an ordinary expired request still reports Stale from IsFresh. The summary's claim that each refusal names the first check that failed stays true, and I extend that summary to list the new cases. I will also document RaisedAt on the struct as the clock at arming, always finite when built by Arm. The constructor stays open, so tests can still build any request they like.

Some edge cases need care. `now` equal to RaisedAt is not earlier, so an immediate consume still works. A maxAge of exactly zero is allowed and left to IsFresh. Consumed stays default on every new refusal, because the out parameter is cleared at the top and only assigned on success. The existing test builds a request raised at 10f with maxAge 0.5f. Any `now` at or after 10f behaves exactly as before, so a case such as now 10.2f still yields Consumed with interaction 11.

New tests should cover the following. A request raised at 10f, consumed at now 2f with maxAge 0.5f, is Stale and leaves consumed.Interaction at 0. A NaN or infinite `now` is Stale, as is a NaN RaisedAt passed through the constructor, and so is a maxAge of -1f or float.NaN. Arm with `now` set to float.NaN or float.PositiveInfinity returns a request with Armed false and every pointer zero. Arm with a finite `now` still stamps it unchanged into RaisedAt.

@@ -42,6 +42,10 @@
     internal nint CurrentObject { get; }
     internal int Slot { get; }
     internal uint ItemId { get; }
+    /// <summary>
+    /// The caller's clock when the request was armed. <see cref="RefusalPendingPolicy.Arm"/> only
+    /// arms with a finite reading.
+    /// </summary>
     internal float RaisedAt { get; }
 }
 
@@ -57,7 +61,7 @@
 
     /// <summary>
     /// Builds the request, or returns <c>default(RefusalRequest)</c> (not armed) when there is no
-    /// interaction.
+    /// interaction or when <paramref name="now"/> is NaN or infinite.
     /// </summary>
     internal static RefusalRequest Arm(
         nint interaction,
@@ -68,9 +72,16 @@
         uint itemId,
         float now)
     {
-        // Only a zero interaction refuses to arm. The other pointers may be zero in an armed
-        // request.
+        // A zero interaction or an unusable clock refuses to arm. The other pointers may be zero
+        // in an armed request.
         if (interaction == IntPtr.Zero)
+        {
+            return default;
+        }
+
+        // A NaN or infinite reading could never be aged against later, so the request would
+        // either never expire or never release. Refuse to arm instead.
+        if (!IsUsableClock(now))
         {
             return default;
         }
@@ -82,7 +93,9 @@
 
     /// <summary>
     /// Releases the request only for the live interaction and owner it was recorded for, while it
-    /// is at most maxAge old. Each refusal names the first check that failed.
+    /// is at most maxAge old. An age that cannot be measured (a NaN or infinite clock or maxAge, a
+    /// negative maxAge, or a clock that reads earlier than when the request was raised) counts as
+    /// stale. Each refusal names the first check that failed.
     /// </summary>
     internal static RefusalConsumeOutcome TryConsume(
         RefusalRequest pending,
@@ -118,7 +131,29 @@
             return RefusalConsumeOutcome.Stale;
         }
 
+        // A NaN or infinite reading on either side, or a maxAge that is negative or not finite,
+        // leaves no age that can be trusted, so the request is treated as stale.
+        if (!IsUsableClock(now) || !IsUsableClock(pending.RaisedAt) || !IsUsableClock(maxAge) || maxAge < 0f)
+        {
+            return RefusalConsumeOutcome.Stale;
+        }
+
+        // A clock that reads earlier than when the request was raised has been reset, so the
+        // request belongs to an older timeline and its negative age must not pass as fresh.
+        if (now < pending.RaisedAt)
+        {
+            return RefusalConsumeOutcome.Stale;
+        }
+
         consumed = pending;
         return RefusalConsumeOutcome.Consumed;
     }
+
+    /// <summary>
+    /// Whether a clock reading or an age can take part in the freshness comparison at all.
+    /// </summary>
+    private static bool IsUsableClock(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
